MachineOS gives the wrong answer on several Windows releases. Every 6.x version comes back as WindowsVista, so Windows 7 is reported as Vista. Code that checks `MachineOS == OperatingSystems.Windows7` can therefore never match. Windows Server 2003 is never detected: version 5.2 is always reported as WindowsXP, even though the enum has a Windows2003 value. The property should report Windows 7 for 6.1 and should tell a 5.2 server apart from the 5.2 workstation edition. The other mappings should stay as they are. The version decision should also be checkable in a test without needing a particular machine.

MachineOS reads Environment.OSVersion and walks a chain of checks on the platform and version numbers. On the NT platform, major 4 or below gives WindowsNT. 5.0 gives Windows2000, and any other 5.x gives WindowsXP. Every 6.x gives WindowsVista, and anything above 6 falls through to None. The comment at the top of the getter admits part of the problem: Windows2003 is never produced by this code. The comment inside the 5.x branch says that 5.2 is reported as XP.

The 6.x branch is the more visible failure. The program compares MachineOS against OperatingSystems.Windows7 when it sets up an encryption controller, so the enum has a Windows7 member. Today 6.1 lands in the catch-all 6.x branch and returns WindowsVista, so that comparison is false on every machine. Fixing this needs only a minor-number check: 6.0 stays WindowsVista, and 6.1 returns Windows7.

The 5.2 case is harder, because the version number alone cannot decide it. Both the server release and the x64 workstation edition of XP report 5.2. The only reliable difference is the product type: workstation, server or domain controller. Environment.OSVersion does not expose it. The kernel32 GetVersionEx call does, through the wProductType field of the extended OSVERSIONINFOEX structure. So I need a small piece of interop.

One option is to treat 5.2 as Windows2003 always. That would turn every x64 XP machine into a server, which trades one wrong answer for another. Another option is to look for this call among the existing native wrappers in the User32 and Win32 classes. I only know that those expose SystemParametersInfo, GetDC, GetDeviceCaps and ReleaseDC. I should not extend classes I am not changing. So I declare a private OSVERSIONINFOEX structure, a private GetVersionEx import and a private IsServerProductType property inside the "Native Windows methods" region of GeneralUtilities itself. System.Runtime.InteropServices is already imported, so no new using is needed.

The structure follows the documented layout: five 32-bit fields, a 128-character ByValTStr for the service pack text, three 16-bit fields, then the product type byte and a reserved byte. Both the structure and the import use CharSet.Auto, so the string marshals with the same width that the W or A entry point expects. As the existing SystemNonClientMetrics getter does with cbSize, the size field has to hold Marshal.SizeOf of the structure before the call. That size tells GetVersionEx to fill the extended fields.

IsServerProductType returns false in three cases: on a non-NT platform, when the call fails, and when wProductType equals the workstation value 1. Otherwise, meaning server (3) or domain controller (2), it returns true. Falling back to "workstation" on failure means a failed call gives exactly the old answer, WindowsXP for 5.2, so nothing gets worse than today.

MachineOS does not need to call into kernel32 on every read, and it should not ask for a value that only matters for one version. The getter therefore computes isServer only when the platform is Win32NT and the version is exactly 5.2. The && chain short-circuits before IsServerProductType is touched in every other case. The getter then hands the platform, the version and that flag to a mapping method.

I am splitting the mapping out because the task asks for the decision to be testable without a specific OS. With the decision inside the getter, a test can only check whatever machine it runs on. An internal static GetOperatingSystem(PlatformID, Version, Boolean) takes plain values and returns the flag, so a test can feed it 5.2 with and without the server flag. Making it internal rather than public keeps the public surface to the MachineOS property, whose name and type stay the same. A test assembly probably needs InternalsVisibleTo to reach it; that still has to be checked in the test project setup. The method throws ArgumentNullException for a null version, in the same style as the other guarded helpers here, instead of failing on a dereference.

Inside GetOperatingSystem the existing structure is kept, using the parameters instead of os. The NT branch still returns WindowsNT for major 4 or below and Windows2000 for 5.0. For 5.x it now returns Windows2003 only when the minor is 2 and isServer is true. Everything else in 5.x, including 5.1 and 5.2 workstation, stays WindowsXP. In the 6.x branch, minor 0 returns WindowsVista and any higher minor returns Windows7.

I choose "6.1 and later 6.x" for Windows7 rather than "exactly 6.1" on purpose. Returning WindowsVista for a release newer than Windows 7 is the kind of wrong answer this task removes. The newest member I know of is Windows7, and a caller asking "is this Windows 7" is probably checking for Windows-7-level features. Major versions above 6 still fall through to None, as before. The Win32Windows branch is copied unchanged: 4.0 gives Windows95, minors below 90 give Windows98, and the rest give WindowsME.

There is a known limitation on the server side that I am leaving in place. The server releases that share 6.0 and 6.1 with Vista and Windows 7 keep reporting their client counterpart, because the enum probably has no dedicated members for them. The comment in the 6.x branch says this explicitly, so nobody expects isServer to matter there.

Here are some inputs under the present code. Win32NT 5.2 on a server gives WindowsXP. Win32NT 6.1 gives WindowsVista. Win32NT 6.2 also gives WindowsVista. Under the new code, 5.2 with a server product type gives Windows2003. 5.2 on the x64 workstation edition still gives WindowsXP. 6.1 and 6.2 both give Windows7, while 6.0 still gives WindowsVista and 7.0 still gives None. So the encryption controller's Windows7 comparison becomes true on 6.1 machines, which is the difference a caller will notice.

Comments that the change makes false need updating. The getter's "Windows2003 is never produced by this code" goes. The 5.x comment that says 5.2 is reported as XP is replaced by one that explains the product type. The 6.x comment that every 6.x maps to Vista is rewritten. The file header says the version checks read Environment.OSVersion and that two methods depend on others. It now has to mention the kernel32 product-type query and that MachineOS delegates to GetOperatingSystem.

A test should call GetOperatingSystem directly and pin the whole table. Win32NT 4.0 gives WindowsNT, 5.0 gives Windows2000, and 5.1 gives WindowsXP. 5.2 with isServer true gives Windows2003, and 5.2 with it false gives WindowsXP. 6.0 gives WindowsVista, 6.1 gives Windows7, and 7.0 gives None. It should also check that isServer is ignored for 5.1 and 6.0. For Win32Windows, 4.0 gives Windows95, 4.10 gives Windows98 and 4.90 gives WindowsME, and Unix with any version gives None. A null version should throw ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * A set of independent static helpers for Windows Forms code that keep no state between calls. The
- * version checks read Environment.OSVersion. The metrics and DPI properties call into User32 and
- * Win32 on every get. The menu helpers change only the top-level items of a ToolStrip. The
- * rectangle helpers turn two corners into a rectangle with non-negative size. Two methods depend
- * on others here: IsEnumValid uses GetBitCount for its bit limit, and the Rectangle overload of
- * NormalizeRectangle delegates to the Point overload.
+ * version checks read Environment.OSVersion, and MachineOS also asks kernel32 for the product type
+ * when the version number alone cannot tell a server from a workstation. The metrics and DPI
+ * properties call into User32 and Win32 on every get. The menu helpers change only the top-level
+ * items of a ToolStrip. The rectangle helpers turn two corners into a rectangle with non-negative
+ * size. Three members depend on others here: IsEnumValid uses GetBitCount for its bit limit, the
+ * Rectangle overload of NormalizeRectangle delegates to the Point overload, and MachineOS passes
+ * the current version to GetOperatingSystem.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,56 @@
                 metrics.cbSize = Marshal.SizeOf(metrics);
                 User32.SystemParametersInfo(User32.SPI_GETNONCLIENTMETRICS, 0, ref metrics, 0);
                 return metrics;
+            }
+        }
+
+        #endregion
+
+        #region Operating system product type
+
+        /// <summary>Version information returned by the kernel32 GetVersionEx function, including
+        /// the product type that Environment.OSVersion does not expose.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct OSVERSIONINFOEX {
+            public Int32 dwOSVersionInfoSize;
+            public Int32 dwMajorVersion;
+            public Int32 dwMinorVersion;
+            public Int32 dwBuildNumber;
+            public Int32 dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public String szCSDVersion;
+            public UInt16 wServicePackMajor;
+            public UInt16 wServicePackMinor;
+            public UInt16 wSuiteMask;
+            public Byte wProductType;
+            public Byte wReserved;
+        }
+
+        /// <summary>The wProductType value reported by a workstation edition of Windows.</summary>
+        private const Byte VER_NT_WORKSTATION = 1;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern Boolean GetVersionEx(ref OSVERSIONINFOEX versionInfo);
+
+        /// <summary>Shows whether the current Windows NT installation is a server edition
+        /// (a server or a domain controller).</summary>
+        private static Boolean IsServerProductType {
+            // Win32Windows systems have no product type, so they always count as non-server.
+            get {
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+                    return false;
+                }
+                OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+                // GetVersionEx reads dwOSVersionInfoSize to decide whether the extended fields
+                // are filled. It must therefore hold the marshaled size before the call.
+                info.dwOSVersionInfoSize = Marshal.SizeOf(info);
+                if (!GetVersionEx(ref info)) {
+                    // Without an answer the installation is treated as a workstation, which
+                    // keeps the client-only mapping.
+                    return false;
+                }
+                return info.wProductType != VER_NT_WORKSTATION;
             }
         }
 
@@ -375,42 +427,71 @@
 
         /// <summary>Determines the operating system of the current console or Windows program.</summary>
         public static OperatingSystems MachineOS {
-            // Exactly one flag is returned, never a combination. Windows2003 is never produced by
-            // this code.
+            // Exactly one flag is returned, never a combination. The product type is only asked
+            // for on version 5.2, the one mapped version number that both a server and a
+            // workstation edition report.
             get {
                 OperatingSystem os = Environment.OSVersion;
-                if (os.Platform == PlatformID.Win32NT) {
-                    // Major 4 or below on the NT platform maps to WindowsNT.
-                    if (os.Version.Major <= 4) {
-                        return OperatingSystems.WindowsNT;
+                Boolean isServer = os.Platform == PlatformID.Win32NT && os.Version.Major == 5
+                    && os.Version.Minor == 2 && IsServerProductType;
+                return GetOperatingSystem(os.Platform, os.Version, isServer);
+            }
+        }
+
+        /// <summary>Maps a platform, a version number and a product type to the matching
+        /// operating system.</summary>
+        /// <param name="platform">Platform identifier reported by the OS.</param>
+        /// <param name="version">Version number reported by the OS.</param>
+        /// <param name="isServer"><b>True</b> if the installation is a server edition, otherwise
+        /// <b>false</b>.</param>
+        /// <returns>Exactly one <see cref="OperatingSystems" /> flag, or <b>None</b> for a
+        /// version that is not mapped.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="version"/> parameter must
+        /// be set to use this method.</exception>
+        internal static OperatingSystems GetOperatingSystem(PlatformID platform, Version version,
+            Boolean isServer) {
+            if (version == null) {
+                throw new ArgumentNullException("version");
+            }
+            if (platform == PlatformID.Win32NT) {
+                // Major 4 or below on the NT platform maps to WindowsNT.
+                if (version.Major <= 4) {
+                    return OperatingSystems.WindowsNT;
+                }
+                if (version.Major == 5) {
+                    if (version.Minor == 0) {
+                        return OperatingSystems.Windows2000;
                     }
-                    if (os.Version.Major == 5) {
-                        if (os.Version.Minor == 0) {
-                            return OperatingSystems.Windows2000;
-                        }
-                        // Any 5.x other than 5.0 maps to WindowsXP, so 5.2 is reported as XP.
-                        return OperatingSystems.WindowsXP;
+                    // 5.2 is shared by Windows2003 and the x64 edition of WindowsXP, so only the
+                    // product type tells them apart. 5.1 and any other 5.x remain WindowsXP.
+                    if (version.Minor == 2 && isServer) {
+                        return OperatingSystems.Windows2003;
                     }
-                    if (os.Version.Major == 6) {
-                        // Every 6.x maps to WindowsVista. Major versions above 6 fall through to
-                        // None.
+                    return OperatingSystems.WindowsXP;
+                }
+                if (version.Major == 6) {
+                    // 6.0 maps to WindowsVista and every later 6.x to Windows7. The server
+                    // editions of those releases report their client counterpart. Major versions
+                    // above 6 fall through to None.
+                    if (version.Minor == 0) {
                         return OperatingSystems.WindowsVista;
                     }
-                } else if (os.Platform == PlatformID.Win32Windows) {
-                    // On the Win32Windows platform the minor number decides the result. 4.0 gives
-                    // Windows95, 4.10 gives Windows98, and 4.90 gives WindowsME.
-                    if (os.Version.Major >= 4) {
-                        if (os.Version.Minor == 0) {
-                            return OperatingSystems.Windows95;
-                        }
-                        if (os.Version.Minor < 90) {
-                            return OperatingSystems.Windows98;
-                        }
-                        return OperatingSystems.WindowsME;
+                    return OperatingSystems.Windows7;
+                }
+            } else if (platform == PlatformID.Win32Windows) {
+                // On the Win32Windows platform the minor number decides the result. 4.0 gives
+                // Windows95, 4.10 gives Windows98, and 4.90 gives WindowsME.
+                if (version.Major >= 4) {
+                    if (version.Minor == 0) {
+                        return OperatingSystems.Windows95;
                     }
-                }
-                return OperatingSystems.None;
-            }
+                    if (version.Minor < 90) {
+                        return OperatingSystems.Windows98;
+                    }
+                    return OperatingSystems.WindowsME;
+                }
+            }
+            return OperatingSystems.None;
         }
 
         #endregion
